The follow camera misbehaves when a maxDistance component is zero or negative. With zero slack on both axes, the sideways tilt can become NaN and corrupt the camera rotation. A negative component makes the camera jump between the two edges of its allowed range. Zero or negative limits should give stable behaviour instead.

In Update, the Z tilt is computed as `Mathf.Lerp(±maxAngleOffset, 0, 1 - Mathf.Abs(moveVector.x) / maxDistance.magnitude)`, and nothing stops `maxDistance.magnitude` from being zero. If it is zero and the sideways gap is also zero, the ratio is 0/0, which is NaN. Unity's Lerp clamps t with comparisons that NaN fails, so tiltAngle becomes NaN. That NaN then flows through `Quaternion.AngleAxis` and `RotateTowards` into `transform.localRotation`. If the gap is nonzero, the ratio is Infinity, and 1 minus Infinity clamps to 0, which gives the full tilt. So only the zero-gap case breaks. I keep the full-tilt result and give the zero case a tilt of 0.

Negative components are a separate problem. The position clamp uses `targetPosition.x - maxDistance.x` and `+ maxDistance.x` as bounds. A negative value swaps them, so min is larger than max. Unity's Clamp returns min when the value is below min and otherwise returns max. With maxDistance.x = -1, a camera at target+0.3 snaps to target+1, and one at target+1.5 snaps to target-1. It never settles. I clamp the field to zero at the top of Update, the same way `movementDuration` is already clamped in place before use. A negative limit then means no slack. Doing this before the tilt also keeps the magnitude honest: (-1, 2) gives about 2.24 today but 2 afterwards. A caller would notice that the serialized field is rewritten during play, as `movementDuration` already is.

With the clamp in place, a zero magnitude is the only remaining degenerate case for the tilt. I compute the lag ratio explicitly. When the magnitude is positive, the ratio is unchanged, including values above 1 that Lerp clamps to full tilt. When the magnitude is zero, the ratio is 1 for any nonzero gap and 0 for no gap.

A test should pin down two cases. First, with maxDistance (0,0) and a stationary target aligned on X, the rotation stays finite. Second, with maxDistance (-1,2), the camera ends exactly on the target position's X (the target's X plus the X offset) each frame. It should also confirm that a positive maxDistance gives the same tilt as before.

@@ -141,6 +141,10 @@
         if (target == null)
             return;
 
+        // Negative limits would invert the per-axis clamp bounds below, making the camera jump
+        // to one edge or the other instead of staying between them; treat them as no slack.
+        maxDistance = Vector2.Max(maxDistance, Vector2.zero);
+
         Vector3 targetPosition = target.transform.position + positionOffset;
 
         // moveVector drives translation toward the offset position, while cameraMoveVector points
@@ -173,8 +177,16 @@
             // Tilt is 0 with no sideways gap and grows to the full maxAngleOffset as
             // |moveVector.x| reaches maxDistance.magnitude, with its sign opposing the gap. For
             // example, with maxDistance (2,2) the magnitude is about 2.83, so a gap of 1.41 gives
-            // t = 0.5 and half the tilt.
-            float tiltAngle = Mathf.Lerp(moveVector.x < 0 ? maxAngleOffset : -maxAngleOffset, 0, 1 - Mathf.Abs(moveVector.x) / maxDistance.magnitude);
+            // t = 0.5 and half the tilt. With a zero maxDistance there is no slack to measure
+            // against, so any sideways gap gives the full tilt and no gap gives none, rather than
+            // dividing zero by zero into a NaN rotation.
+            float maxMagnitude = maxDistance.magnitude;
+            float lag;
+            if (maxMagnitude > 0)
+                lag = Mathf.Abs(moveVector.x) / maxMagnitude;
+            else
+                lag = moveVector.x != 0 ? 1 : 0;
+            float tiltAngle = Mathf.Lerp(moveVector.x < 0 ? maxAngleOffset : -maxAngleOffset, 0, 1 - lag);
             targetRotation = targetRotation * Quaternion.AngleAxis(tiltAngle, axis);
         }
 
